The Force Render To Texture node gives back no texture when the camera has no target of its own and no Render Texture is supplied, which is the normal state of a camera that draws to the screen. Let graph authors optionally state a width and height to render at in that case, so a simple capture needs no Render Texture asset. Graphs and callers that state no size must behave as now.

At present In assigns renderTex to theCamera.targetTexture when one is supplied, and otherwise leaves the camera as it is. If the target is still null after that, the method returns, and outputTex keeps the null it was given at the start. For a camera that draws to the screen this means the optional Render Texture is not really optional: without one, the node silently yields nothing. Somebody who only wants a 320 by 180 snapshot must first create an asset to hold it.

I want a size to be enough. Two integer parameters, fallbackWidth and fallbackHeight, go after outputTex with a default of 0, so existing C# calls of the form In(camObject, null, out read) still compile and still mean the same thing. A separate overload would be the other route, but a graph node with two In methods is probably harder for the editor to present. I also prefer an explicit size to picking the screen size automatically, because that would turn today's null result into a texture for callers that may rely on the null. The sockets are marked with SocketState(false, false), as the Render Texture one is.

The fallback applies only when renderTex is null, prevCameraTex is null and both numbers are positive. A supplied texture therefore wins, then the camera's own target, then the stated size. Take a screen camera with a null renderTex: today the result is null. With 320 and 180 the camera gets a 320 by 180 temporary target, passes the null check, and a camera whose viewport fills its target should produce a 320 by 180 texture. With 320 and 0 the size is incomplete, so the target stays null and the method returns just as it does now, before any state has changed.

RenderTexture.GetTemporary suits a single capture, since Unity pools those textures, but it brings two obligations. Its contents are undefined when handed out, so a camera that clears only depth, or nothing, could show leftovers from an earlier use; I make it active and clear it to transparent before the camera draws. It also has to go back to the pool, and only once it is no longer the active texture, so the release belongs after RenderTexture.active is set back to prevTex. The camera must have let go of it by then as well, which I still have to check in the steps between. The depth buffer is 24 bits so that ordinary scene geometry sorts correctly.

A test should pin down that a camera without a target gives null when no size is passed and also when only one dimension is positive, and gives a texture of the requested size when both are. It should check too that a supplied Render Texture of a different size overrides the stated one, and that after a fallback capture the camera's targetTexture is null again and RenderTexture.active is what it was before.

@@ -24,7 +24,11 @@
       [FriendlyName("Target" , "The Target Game Object that must contain a Camera component.")] GameObject cameraObject,
       [SocketState(false, false)]
       [FriendlyName("Render Texture" , "The optional Render Texture to be rendered to by the Target Camera.")] RenderTexture renderTex,
-      [FriendlyName("Result Texture" , "The contents of the Camera's Render Target as a Texture2D after the rendering of the Target Camera.")] out Texture2D outputTex)
+      [FriendlyName("Result Texture" , "The contents of the Camera's Render Target as a Texture2D after the rendering of the Target Camera.")] out Texture2D outputTex,
+      [SocketState(false, false)]
+      [FriendlyName("Fallback Width" , "The width of the temporary Render Texture used when no Render Texture is supplied and the Target Camera has none. Ignored unless both width and height are above 0.")] int fallbackWidth = 0,
+      [SocketState(false, false)]
+      [FriendlyName("Fallback Height" , "The height of the temporary Render Texture used when no Render Texture is supplied and the Target Camera has none. Ignored unless both width and height are above 0.")] int fallbackHeight = 0)
    {
       // The result stays null whenever the object, its Camera or a render target is missing.
       outputTex = null;
@@ -38,14 +42,26 @@
       
       RenderTexture prevCameraTex = theCamera.targetTexture;
       RenderTexture prevTex = RenderTexture.active;
+      RenderTexture tempTex = null;
 
       if( renderTex != null )
       {
          theCamera.targetTexture = renderTex;
       }
+      else if( prevCameraTex == null && fallbackWidth > 0 && fallbackHeight > 0 )
+      {
+         tempTex = RenderTexture.GetTemporary( fallbackWidth, fallbackHeight, 24 );
 
-      // ReadPixels needs a Render Texture to read from, so with neither a supplied texture nor an
-      // existing camera target the call ends before anything was changed.
+         // A temporary texture may hold old pixels, which a camera that does not clear its
+         // background would leave in the result.
+         RenderTexture.active = tempTex;
+         GL.Clear( true, true, Color.clear );
+
+         theCamera.targetTexture = tempTex;
+      }
+
+      // ReadPixels needs a Render Texture to read from, so with no supplied texture, no existing
+      // camera target and no complete fallback size the call ends before anything was changed.
       if( theCamera.targetTexture == null )
          return;
 
@@ -68,8 +84,14 @@
       // without mipmaps.
       outputTex.Apply( false );
 
-      // The previously active Render Texture is restored last, after ReadPixels and Apply have
+      // The previously active Render Texture is restored only after ReadPixels and Apply have
       // used the rendered one.
       RenderTexture.active = prevTex;
+
+      // The temporary texture goes back to the pool last, once it is no longer active.
+      if( tempTex != null )
+      {
+         RenderTexture.ReleaseTemporary( tempTex );
+      }
    }
 }
